The builder promises that a bad name throws as soon as an item is added, but two cases get through. A parameter's alias can repeat its own name, differing only in case, such as "output" with alias "Output". A task added with a configuration callback has its name checked only before the callback runs. A callback that renames the task to an empty, improper or already-used name therefore adds it unchecked, and the problem surfaces only at later validation. Both cases should throw the same ArgumentException the builder already uses for these problems, and nothing should be added to the command.

The builder's header comment says names are checked as each item is added and that a bad name throws ArgumentException straight away. For the most part it does. AddParameter sends the name, and the alias when one is given, through AssertValidParameterName. That method rejects empty or improper names and any clash with an existing parameter's name or alias, ignoring case. On the task side, SafelyCreateTask rejects an empty name, an improper name and a case-insensitive clash with an existing task before it builds the task.

The first gap is in AddParameter. Both the name and the alias are compared against Command.Parameters, but the new parameter is not in that collection yet, so they are never compared with each other. Take WithOptionalParameter<T>("output", "Output", "...") on a command with no parameters. The name check passes and the alias check passes, and the parameter goes into the command with Name "output" and AliasName "Output". The shared name/alias namespace now holds the same token twice on one parameter. The rule that adding "O" or "Output" throws when "output" already exists is meant to prevent exactly this.

The second gap is in AddTask and AddSilentTask where a setTask callback is passed. The name is checked inside SafelyCreateTask, then setTask(task) runs, and only after that is the task added to Command.Tasks. The callback receives the task itself, and its Name is settable, because SafelyCreateTask assigns it in an object initializer and callers can probably assign it too. So AddTask<T>("build", t => t.Name = "") adds a task with an empty name, and AddTask<T>("build", t => t.Name = "Deploy") on a command that already has "deploy" adds a clashing task. The doc comment on AddTask admits this and defers it to Command.Validate. That breaks the "at once" promise, and the silent variant has the same hole without documenting it.

There is a subtler case in the same place. The callback can close over the builder itself and add a task named "build" through it while the outer "build" is still being configured. When the outer call then adds its task, the command holds two tasks named "build". The check before the callback cannot see this.

For the alias, I want the comparison to match what AssertValidParameterName already does between different parameters: StringComparison.OrdinalIgnoreCase. I will reuse the existing Messages.ArgumentNameOrAliasExists text, formatted with Command.Name and the alias, and throw it the same way that method does, with no parameter name. A caller catching the error cannot then tell a clash with itself from a clash with a neighbour, and I think that is right, because it is the same rule. The self-comparison runs after AssertValidParameterName(alias), so an empty or improper alias still gets the message it gets today. Only a well-formed alias that repeats the name reaches the new branch. It sits inside the existing alias != null block, so parameters declared without an alias are unaffected. Positional parameters never take an alias, so AddPositionalParameter needs nothing.

For tasks, the simplest correct fix is to run the full task-name check a second time on task.Name after the callback returns and before Command.Tasks.Add. I move the three checks out of SafelyCreateTask into a private AssertValidTaskName(string name) that throws exactly what they throw today: TaskNameNotSpecified, then InvalidName, then TaskNameExists, each with nameof(name), which is still "name" because the new method's parameter has the same name. SafelyCreateTask calls it first. The two callback overloads call it again on task.Name. The ordered-checks doc comment moves with the checks, and SafelyCreateTask keeps a short summary.

One alternative is to re-check only when task.Name differs from the original name. That would miss the re-entrant case, where the name is unchanged but a sibling with that name has appeared during the callback. Checking every time costs one scan of Command.Tasks, which is already scanned once, so I check unconditionally. Another alternative is to snapshot the name and silently restore it after the callback. That would quietly override what the caller asked for, which is worse than throwing.

I leave AddTask(TScheduledTask task) alone on purpose. Its comment says it adds the supplied task as it is, with no checks, and leaves those to Command.Validate. Adding checks there would change a documented contract that callers may depend on. That is a different decision from closing a gap in overloads that already claim to validate. AddJobExecutionTask also stays as it is. It runs its own checks through AssertValidName, which uses Messages.NameIsRequired rather than TaskNameNotSpecified, and routing it through the new method would change the message it throws. It has no callback, so it has no post-configuration gap.

A few edge cases for the task re-check. A callback that sets Name to null ends up in String.IsNullOrEmpty and gets TaskNameNotSpecified, not a NullReferenceException from name.Equals, because the empty check runs before the clash scan. A callback that only changes the case of its own name, such as "build" to "Build", still passes, since the task is not in Command.Tasks yet and nothing else matches. The callback has already run when the check throws, so any side effects it had on outside state remain. Only the task itself is kept out of the command. I note this in the AddTask doc comment so nobody expects a rollback.

Under the current lines, AddSilentTask<T>("notify", t => t.Name = "bad name!") adds a silent task named "bad name!", assuming that fails NamedObject.IsProperName. Under the new lines it throws ArgumentException with String.Format(Messages.InvalidName, "bad name!") and paramName "name", and Command.Tasks does not change. For parameters, WithRequiredParameter<T>("path", "PATH", "...") today adds a parameter with Name "path" and AliasName "PATH". It will now throw with ArgumentNameOrAliasExists formatted with the command's name and "PATH", and Command.Parameters stays empty.

Callers that build commands correctly see no difference. WorkBuilder hands out CommandBuilder instances from AddCommand and AddVerbAndSubject, and the configuration lambdas passed there only break now if they declare a self-repeating alias or rename a task into an invalid state. Those definitions would already have failed Command.Validate later, so the only visible change is that they fail earlier, at the offending call.

The comments need to match. The header gets a sentence saying an alias may not repeat its own name and that callback-configured tasks are checked again after the callback. The AddTask doc no longer says renamed tasks are caught only by Command.Validate. AddSilentTask with a callback gets a matching summary. The AddParameter summary mentions the alias-versus-name rule, and it stays true that a failure adds nothing.

Tests should cover several things. An alias equal to its name in any case throws, and the parameter count does not change. An alias differing from its name still works. A callback setting Name to null, to an empty string, to an improper name and to an existing task's name, in a different case, each throws the expected message, and the task count does not change. This should hold for both AddTask and AddSilentTask. A callback that re-entrantly adds a same-named task through the builder causes the outer call to throw TaskNameExists. A callback that leaves the name alone, or only changes its case, still returns a TaskBuilder and adds exactly one task.

@@ -4,7 +4,9 @@
  * Parameter names and aliases share one namespace per command, task names form another, and both
  * comparisons ignore case. The set of other commands serves only to confirm that a job execution
  * task names a command that exists. Each add returns a builder that wraps the new item for further
- * setup.
+ * setup. A parameter's alias may not repeat its own name, and a task configured through a callback
+ * has its name checked again once the callback returns, so neither can slip a clash past the
+ * builder.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Name checks run before setTask, so a name changed inside the callback is not checked
-		/// here and is caught only by Command.Validate.
+		/// Name checks run before setTask and again after it, so a callback that renames the task
+		/// to an empty, improper or existing name throws and the task is not added. The callback
+		/// has already run by then; only the task is kept out of the command.
 		/// </summary>
 		public TaskBuilder<TScheduledTask> AddTask<TScheduledTask>(string name, Action<TScheduledTask> setTask) where TScheduledTask : ScheduledTask, new()
 		{
@@ -93,6 +96,10 @@
 
 			setTask(task);
 
+			// The callback may rename the task, or add a task of the same name through this
+			// builder, so the name is checked again before the task joins the command.
+			AssertValidTaskName(task.Name);
+
 			Command.Tasks.Add(task);
 
 			return new TaskBuilder<TScheduledTask>(task: task, command: Command);
@@ -107,6 +114,10 @@
 			return new TaskBuilder<TScheduledTask>(task: task, command: Command);
 		}
 
+		/// <summary>
+		/// As with AddTask, the name is checked before setTask and again after it, so a callback
+		/// cannot rename the task into an empty, improper or existing name.
+		/// </summary>
 		public TaskBuilder<TScheduledTask> AddSilentTask<TScheduledTask>(string name, Action<TScheduledTask> setTask) where TScheduledTask : ScheduledTask, new()
 		{
 			if (setTask == null)
@@ -117,6 +128,10 @@
 			var task = SafelyCreateTask<TScheduledTask>(silent: true, name: name, description: null);
 
 			setTask(task);
+
+			// The callback may rename the task, or add a task of the same name through this
+			// builder, so the name is checked again before the task joins the command.
+			AssertValidTaskName(task.Name);
 
 			Command.Tasks.Add(task);
 
@@ -172,7 +187,8 @@
 
 		/// <summary>
 		/// Name and alias are both checked before the parameter is built, so a failure adds nothing
-		/// to the command.
+		/// to the command. The alias must also differ from the parameter's own name, ignoring case,
+		/// so "output" with alias "Output" throws.
 		/// </summary>
 		private ParameterBuilder<TParameter> AddParameter<TParameter>(bool isRequired, string name, string alias, string description) where TParameter : CommandParameter, new()
 		{
@@ -181,6 +197,13 @@
 			if (alias != null)
 			{
 				AssertValidParameterName(alias);
+
+				// The new parameter is not in Command.Parameters yet, so the checks above cannot
+				// see an alias that repeats its own name.
+				if (alias.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException(String.Format(Messages.ArgumentNameOrAliasExists, Command.Name, alias));
+				}
 			}
 
 			var parameter = new TParameter
@@ -218,24 +241,32 @@
 
 		/// <summary>
 		/// Checks run in order: empty name, improper form, then a case-insensitive clash with an
-		/// existing task, so "Build" is rejected when "build" exists.
+		/// existing task, so "Build" is rejected when "build" exists. A null name counts as empty.
+		/// </summary>
+		private void AssertValidTaskName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(Messages.TaskNameNotSpecified, nameof(name));
+			}
+
+			if (!NamedObject.IsProperName(name))
+			{
+				throw new ArgumentException(String.Format(Messages.InvalidName, name), nameof(name));
+			}
+
+			if (Command.Tasks.Any(t => name.Equals(t.Name, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ArgumentException(String.Format(Messages.TaskNameExists, name, Command.Name), nameof(name));
+			}
+		}
+
+		/// <summary>
+		/// Builds the task only after its name passes AssertValidTaskName.
 		/// </summary>
 		private TScheduledTask SafelyCreateTask<TScheduledTask>(bool silent, string name, string description = null) where TScheduledTask : ScheduledTask, new()
 		{
-			if (String.IsNullOrEmpty(name))
-			{
-				throw new ArgumentException(Messages.TaskNameNotSpecified, nameof(name));
-			}
-
-			if (!NamedObject.IsProperName(name))
-			{
-				throw new ArgumentException(String.Format(Messages.InvalidName, name), nameof(name));
-			}
-
-			if (Command.Tasks.Any(t => name.Equals(t.Name, StringComparison.OrdinalIgnoreCase)))
-			{
-				throw new ArgumentException(String.Format(Messages.TaskNameExists, name, Command.Name), nameof(name));
-			}
+			AssertValidTaskName(name);
 
 			return new TScheduledTask
 			{
